When the game initializer service answers with success, the command trusts the player list completely. If the local selection id matches no entry, every player is bound as an AI opponent and the match still goes to Running with no local player. If the list holds extra entries, each later opponent silently overwrites the opponent id. The match should start only when the answer holds exactly one local player and one opponent. Any other list should put the game into the Error state, as a service failure does, so a broken roster never becomes a running match.

Today the success handler removes both event handlers and calls `SetupPlayers(gameData)`. It then sets `GameModel.GameState` to `GameState.Running` and releases the command. `SetupPlayers` walks `gameData.PlayerIds` and hands each entry to `SetupPlayer`. That method compares the entry's `PlayerId` with `GameConfig.PlayerSelectionData.PlayerId`. A match goes through the local path, and anything else goes through the opponent path with the AI flag hard-wired to `true`. Nothing records which roles were actually filled, and nothing feeds that back into the state the handler sets.

Two problems follow from those lines. First, if the local id is absent from the list, no entry takes the local path. `GameModel.LocalPlayerId` is never written in this run, and every entry is bound with AI behavior through `SetupOpponentPlayer`. The handler still sets Running. Second, if the list holds more than one non-local entry, `GameModel.OpponentPlayerId` is overwritten by each one, so the last one wins. A behavior is still bound for every one of them. A duplicate local entry has the same effect on `LocalPlayerId`. The command is meant for a two-player match: the model has exactly one local id and one opponent id, and the node config has one `PlayerConfig` and one `OpponentConfig`. So these lists cannot describe a valid match.

Take a list with entries (PlayerId "A", EntityId 1) and (PlayerId "B", EntityId 2), with "A" as the local selection id. Today the local player is 1, the opponent is 2, and the state is Running. That case must stay exactly the same. Now take the same list when the local selection id is "C". Today both entries go through the opponent path: `OpponentPlayerId` ends up 2, both entities get AI behavior, and the state is Running. With the new lines, entry 1 becomes the opponent and entry 2 is rejected as a second opponent. The local role stays empty, and the state becomes Error.

The service already has a way to say "this did not work": `HandleServiceFailure` sets `GameState.Error` and releases. I want a bad roster to end the same way, so the rest of the game reacts to it through the state it already handles. I do not want to invent a new signal. That is why the success handler should compute whether the roster was valid and choose between `GameState.Running` and `GameState.Error` from that result. It still releases in both cases, and it still removes the handlers first, so the Retain/Release pairing stays the same.

I will track the two roles with two private flags, `LocalPlayerAssigned` and `OpponentPlayerAssigned`, set by the two setup methods. `SetupPlayers` resets both flags before the loop. The flags live on the command instance, so the reset matters if the handler ever runs on an instance that kept old values. `SetupPlayer` returns whether it accepted the entry. A second local entry or a second opponent entry is refused and not bound, so an extra entry can no longer overwrite an id or add an extra behavior. `SetupPlayers` returns true only if no entry was refused and both roles were filled.

One alternative is to keep binding every entry as today and only check counts afterwards. But then the overwrite and the extra behavior binding would still happen before the Error is set. Refusing the duplicate at the point of binding keeps the model's ids pointing at the first entry of each role. Another alternative is to throw from `SetupPlayer`. That would escape the event handler before `Release()` runs and leave the command retained, which is worse than an Error state.

An empty list needs no special branch. The loop does nothing, neither flag is set, and the result is false, so the state becomes Error. A list holding only the local player also gives Error, because no opponent was assigned. Order within a valid list does not matter: opponent first and local second still fills both roles once and gives Running.

Entries that are processed before a refusal are still bound. For example, the first opponent's behavior is in place when the second opponent is rejected, and `LocalPlayerId` or `OpponentPlayerId` may already hold a value. Since the state is Error in that case, I expect the game to abort and not use those bindings. That probably matches what the Error path from the service failure already leads to, but it still has to be checked where the state is observed.

The class header comment says that every other player becomes the opponent. That will no longer be true, so I will rewrite that sentence to describe the single opponent and the Error outcome for any other roster. The comment in the success handler about removing handlers stays correct. I will add a short comment there explaining why the state can be Error after a successful answer. The event signatures, the call to `InitializeGame`, the mulligan write and the injected properties stay as they are. The default and PVP bindings use the command through `.To<InitializeGameStateCommand>()`, so they are untouched.

A test should cover four cases. A two-entry list with the local id present should give Running, with the correct local and opponent ids and the local AI flag taken from `GameConfig.LocalPlayerIsAI`. A list that lacks the local id should give Error. A list with two opponents should give Error, with `OpponentPlayerId` left at the first opponent's entity id. An empty list should give Error. Each case should also confirm that the command is released and that both handlers are removed from the service.

@@ -4,7 +4,9 @@
  * requests initialization with both players' selection data and the progression node id. Either
  * handler unsubscribes both events, sets the game state to Running or Error, and releases the
  * command. On success, the player whose id matches the local selection id becomes the local player
- * with the configured AI flag; every other player becomes the opponent with AI behavior.
+ * with the configured AI flag, and the one other player becomes the opponent with AI behavior. If
+ * the answer does not hold exactly one local player and one opponent, the game state is set to Error
+ * instead of Running.
  */
 using BravoNor.Application;
 using BravoNor.Core.Data;
@@ -18,6 +20,11 @@
         PlayerBehaviorBinder PlayerBehaviorBinder;
 
         private NodeConfig CachedNodeConfig;
+
+        // Track which roles the service answer has filled, so a roster without a local player or
+        // with duplicate entries can be reported as an error.
+        private bool LocalPlayerAssigned;
+        private bool OpponentPlayerAssigned;
 
         [Inject]
         public GameInitializerService GameInitializer { private get; set; }
@@ -59,8 +66,10 @@
             // Handlers are removed first so that a later event from the same service cannot reach
             // this command again.
             RemoveServiceHandlers();
-            SetupPlayers(gameData);
-            GameModel.GameState = GameState.Running;
+            // A successful answer can still carry a player list that does not describe one local
+            // player and one opponent. Such a match cannot run, so it ends like a service failure.
+            bool playersReady = SetupPlayers(gameData);
+            GameModel.GameState = playersReady ? GameState.Running : GameState.Error;
             Release();
         }
 
@@ -75,28 +84,47 @@
             GameInitializer.OnFailure -= HandleServiceFailure;
         }
 
-        private void SetupPlayers(GameInitializationData gameData) {
+        private bool SetupPlayers(GameInitializationData gameData) {
+            LocalPlayerAssigned = false;
+            OpponentPlayerAssigned = false;
+            bool rosterValid = true;
+
             foreach (PlayerIdData playerIdData in gameData.PlayerIds) {
-                SetupPlayer(playerIdData, CachedNodeConfig);
+                if (!SetupPlayer(playerIdData, CachedNodeConfig)) {
+                    rosterValid = false;
+                }
             }
+
+            return rosterValid && LocalPlayerAssigned && OpponentPlayerAssigned;
         }
 
-        private void SetupPlayer(PlayerIdData playerIdData, NodeConfig node) {
+        // Returns false when the entry would fill a role that is already taken. Such an entry is
+        // not bound, so it cannot overwrite the ids already stored on the model.
+        private bool SetupPlayer(PlayerIdData playerIdData, NodeConfig node) {
             if (playerIdData.PlayerId == GameConfig.PlayerSelectionData.PlayerId) {
+                if (LocalPlayerAssigned) {
+                    return false;
+                }
                 SetupLocalPlayer(node, playerIdData);
             }
             else {
+                if (OpponentPlayerAssigned) {
+                    return false;
+                }
                 SetupOpponentPlayer(node, playerIdData);
             }
+            return true;
         }
 
         private void SetupLocalPlayer(NodeConfig node, PlayerIdData playerIdData) {
+            LocalPlayerAssigned = true;
             GameModel.LocalPlayerId = playerIdData.EntityId;
             PlayerBehaviorBinder.SetPlayerBehavior(node.PlayerConfig.Parameters.Faction,
                 GameConfig.LocalPlayerIsAI, GameModel.LocalPlayerId);
         }
 
         private void SetupOpponentPlayer(NodeConfig node, PlayerIdData playerIdData) {
+            OpponentPlayerAssigned = true;
             GameModel.OpponentPlayerId = playerIdData.EntityId;
             PlayerBehaviorBinder.SetPlayerBehavior(node.OpponentConfig.Parameters.Faction,
                 true, GameModel.OpponentPlayerId);
